The schema documentation for a VAT period's six rate character slots misleads API clients. The character fields are described by the order in which they appear on the VAT period tab, and the level, description and rate fields by phrases such as "the third vat rate character". None of them says that the number in the field name is a fixed slot. Only the rate fields say which slots hold the standard rates. Each text should identify its slot unambiguously, and both standard slots should be recognisable from their character fields too. Write "VAT" consistently in these texts. Field names, types and values must not change.

The comment above the slot fields states the rule that matters: the numeric suffix is the slot's position on the VAT period tab, and the same suffix names the same slot across the character, level, description and rate fields. That rule lives only in a C# comment. A GraphQL client sees the strings passed to Description, and those strings say something looser. The character fields speak of a character that "appears third in the sequence", while the level, description and rate fields speak of "the third vat rate character" and never mention the tab or a slot at all.

The two readings come apart as soon as a slot is unused. Suppose a period has characters in slots 1, 2 and 4 and nothing in slot 3, which the model probably allows, though that still has to be checked. The character in slot 4 is then the third one that appears. A client following the present text for VatLevel_3, "VAT level of the third vat rate character", could reasonably take it as the level of that character, whereas the right field is VatLevel_4. "Third vat rate character" can also be read as the third entry of some list of characters, which has nothing to do with the period. The values are not at fault; the published explanation of how to pair them is.

There is a second gap in the same texts. VatRate_1 is described as the standard reduced rate and VatRate_2 as the standard basic rate, but VatRateCharacter_1 and VatRateCharacter_2 carry no such hint. Someone who starts from the character ID cannot tell that these two slots have a fixed role without happening to read the rate fields as well.

I want every text to name the slot by the number its member carries. Today VatLevel_4 yields "VAT level of the fourth vat rate character"; afterwards it yields "VAT level of the VAT rate character in slot 4 on the VAT period tab". VatRateCharacter_1 goes from "ID of the vat rate character that appears first in the sequence on the VAT period tab" to "ID of the VAT rate character assigned to slot 1 on the VAT period tab (standard reduced VAT rate)". A digit matches the suffix directly, so a mismatch between member and text is easy to spot in review, which an ordinal word makes slightly harder.

I considered exposing the slots as a list of objects, which would make the pairing structural. That would be a new shape in the schema and a migration for clients, far beyond correcting misleading text. I also considered generating the strings from a small helper that takes the slot number. It would save some repetition, but the strings are literals beside their members now, and keeping them that way leaves each one searchable and the configuration uniform. Twenty short literals are tolerable.

The parenthesised roles need care. I carry over only what the rate texts already claim: slot 1 is standard reduced, slot 2 is standard basic. Slots 3 to 6 get no role, because nothing here gives them one. The lowercase "vat" becomes "VAT" in the same strings, since I am rewording them anyway and a mix of both spellings in one sentence looks careless. The comment on the numeric suffix should also record why the texts repeat the number, so that nobody later shortens them back to ordinals.

Nothing about resolution changes: the same members are selected by the same expressions, and only the argument to Description differs. VatAccountingPeriodAccType and VatAccountingPeriodTrType both publish fields of this type, so clients arriving through either one see the corrected texts without any work there. What does change is introspection output and any exported schema. If a schema snapshot is kept somewhere, it will need refreshing, and that difference should be limited to descriptions.

A test should build the schema, look up the twenty slot fields on this type, and check that each description names the slot equal to the suffix of its field. It should also check that the character and rate texts for slots 1 and 2 agree on the standard reduced and standard basic roles, and that slots 3 to 6 mention neither. Comparing field names and types before and after would confirm that the contract itself is untouched.

@@ -31,69 +31,70 @@
             .Description("The start date of the VAT period");
         
         // The numeric suffix is the slot's position on the VAT period tab; the same suffix must
-        // name the same slot across the character, level, description and rate fields.
+        // name the same slot across the character, level, description and rate fields. The texts
+        // repeat that number, since a client that counts only filled slots would pair wrong fields.
         descriptor.Field(_ => _.VatRateCharacter_1)
-            .Description("ID of the vat rate character that appears first in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 1 on the VAT period tab (standard reduced VAT rate)");
                 
         descriptor.Field(_ => _.VatRateCharacter_2)
-            .Description("ID of the vat rate character that appears second in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 2 on the VAT period tab (standard basic VAT rate)");
                 
         descriptor.Field(_ => _.VatRateCharacter_3)
-            .Description("ID of the vat rate character that appears third in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 3 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRateCharacter_4)
-            .Description("ID of the vat rate character that appears fourth in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 4 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRateCharacter_5)
-            .Description("ID of the vat rate character that appears fifth in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 5 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRateCharacter_6)
-            .Description("ID of the vat rate character that appears sixth in the sequence on the VAT period tab");
+            .Description("ID of the VAT rate character assigned to slot 6 on the VAT period tab");
                 
         // Levels start at slot three: slots one and two get no level or description field in this
         // type, only a character ID and a rate.
         descriptor.Field(_ => _.VatLevel_3)
-            .Description("VAT level of the third vat rate character");
+            .Description("VAT level of the VAT rate character in slot 3 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatLevel_4)
-            .Description("VAT level of the fourth vat rate character");
+            .Description("VAT level of the VAT rate character in slot 4 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatLevel_5)
-            .Description("VAT level of the fifth vat rate character");
+            .Description("VAT level of the VAT rate character in slot 5 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatLevel_6)
-            .Description("VAT level of the sixth vat rate character");
+            .Description("VAT level of the VAT rate character in slot 6 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatDescription_3)
-            .Description("Description of the third vat rate character");
+            .Description("Description of the VAT rate character in slot 3 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatDescription_4)
-            .Description("Description of the fourth vat rate character");
+            .Description("Description of the VAT rate character in slot 4 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatDescription_5)
-            .Description("Description of the fifth vat rate character");
+            .Description("Description of the VAT rate character in slot 5 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatDescription_6)
-            .Description("Description of the sixth vat rate character");
+            .Description("Description of the VAT rate character in slot 6 on the VAT period tab");
                 
         // Rates cover all six slots, including the first two, whose meaning is fixed by their
         // descriptions.
         descriptor.Field(_ => _.VatRate_1)
-            .Description("VAT percentage rate of the first vat rate character (standard reduced vat rate)");
+            .Description("VAT percentage rate of the VAT rate character in slot 1 on the VAT period tab (standard reduced VAT rate)");
         descriptor.Field(_ => _.VatRate_2)
-            .Description("VAT percentage rate of the second vat rate character (standard basic vat rate)");
+            .Description("VAT percentage rate of the VAT rate character in slot 2 on the VAT period tab (standard basic VAT rate)");
                 
         descriptor.Field(_ => _.VatRate_3)
-            .Description("VAT percentage rate of the third vat rate character");
+            .Description("VAT percentage rate of the VAT rate character in slot 3 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRate_4)
-            .Description("VAT percentage rate of the fourth vat rate character");
+            .Description("VAT percentage rate of the VAT rate character in slot 4 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRate_5)
-            .Description("VAT percentage rate of the fifth vat rate character");
+            .Description("VAT percentage rate of the VAT rate character in slot 5 on the VAT period tab");
                 
         descriptor.Field(_ => _.VatRate_6)
-            .Description("VAT percentage rate of the sixth vat rate character");
+            .Description("VAT percentage rate of the VAT rate character in slot 6 on the VAT period tab");
         
         descriptor.Field(_ => _.VatPayerLimit)
            .Description("The turnover limit under the Value Added Tax Act, upon reaching which the obligation to register as a VAT payer arises.");
